The basic information panel shows every field of a project, filled in or not, so on sparsely filled projects the few useful values are lost among blank boxes. Users should be able to right-click the panel and choose "Skrýt nevyplněné údaje" to see only the filled-in fields, and switch back the same way. The contact and statutory sections should disappear when nothing in them is filled in. The choice starts off and holds for each project shown afterwards. Empty values must also look empty: no lone dash for a missing code and description, no date left from the previous project.

The panel copies a DataRow into text boxes and has no notion of a field being unfilled. Each box except the two date boxes is written whatever the row holds, and its label stays beside it. For a project with a name, a chapter and little else, most of the surface is captions next to nothing. The need is a view that leaves those out on request, without taking the full view away from anyone who relies on it.

Before anything can be hidden, the panel has to be right about what is empty, and today it is not in two places. The first is ukazCiselnikInfo, which always joins the code, a dash and the description. With both columns null, C# concatenation treats the nulls as empty strings and the box gets " - ". That is not blank, so any test on the text would take it for a real value. With code "12" and description "Doprava" it gives "12 - Doprava", which is correct and has to stay.

I therefore make ukazCiselnikInfo return an empty text only when both parts are null or whitespace. The null and null row now gives an empty box, while "12" and "Doprava" still give "12 - Doprava". A code without a description still gives "12 - ", exactly as now. I could tidy that half-filled form too, but it carries information, it is not needed for hiding, and changing it would be a separate decision about presentation.

The second place is ukazDatumInfo. It writes the box only when the date parses, and a null date becomes an empty string that does not parse, so nothing is written at all. On a fresh panel that happens to look right. If the same panel is filled first from a row whose datumZapisu is 12 March 2015 and then from a row where it is null, the second project still shows the March date. With hiding on, that stale date would also keep the field visible. An else branch that clears the box settles both.

There is also a direct assignment to txtParagrafOdvetvovehoTrideni right after the ukazCiselnikInfo call for the same box and the same two columns, kodUzemi and nazevUzemi. It builds the same joined text a second time and would put the lone dash back after the helper had correctly produced an empty text. Since the helper gives the same result for any row with at least one part filled, I drop the direct assignment and let the helper be the only writer.

For the switch itself I use a checkable item in a context menu on mainGrid. A public property alone would leave the feature unreachable until some other code set it, and a new visible control would mean touching the layout. The program creates this panel from its type and holds it as an IDetailForm, so a menu built in the constructor needs nothing from whoever creates it. The item starts unchecked, which keeps the full view as the default.

The menu is created after InitializeComponent, because mainGrid has to exist by then, and before ReadLookups, so the item is in place before any data can arrive. I react to both Checked and Unchecked rather than to a click, so the view follows the state of the item however that state changes. One limit is worth knowing: a right-click inside a text box normally opens that box's own editing menu, so the new item is reached from labels and other parts of the panel.

The obvious way to apply the choice is to set every label and box to Visible or Collapsed from one condition. I avoid that, because it would force to Visible anything that was hidden for another reason, and a panel like this probably can have fields hidden by layout or customisation. Instead the panel remembers in skrytePrvky exactly what it collapsed itself. Each pass first restores those elements, empties the list, and only then hides again. An element that is already not visible is neither touched nor remembered, so switching the option off cannot reveal it.

Restoring first also handles moving between projects. Suppose the option is on and the first project has no fax number: its label and box collapse. When the next project has one, filling ends with the same pass, which makes the pair visible again and finds text in the box, so it stays. If the option is off, the pass restores whatever was hidden and returns. It also returns early when dr is still null, since hiding on a panel that has never been filled would blank nearly all of it.

For the contact and statutory sections, hiding the four pairs is not enough, because an empty frame with a heading would remain. skryjPrazdny reports whether the pair was empty, and the group box is collapsed when all four report true. I join the calls with the non-short-circuiting operator on purpose: with the usual one, a filled first field would stop the remaining pairs from being examined. The yes/no box for chbLiniovaStavba is left out of the hiding altogether, since an unchecked state is an answer and not a gap.

Collapsed rather than Hidden is the right state, because Hidden would keep the space and defeat the purpose. How tightly the rest closes up depends on the row heights in the layout, which still has to be checked on screen: automatic rows shrink, fixed ones would leave gaps. The choice lives with the panel instance and is not stored, so a newly opened panel starts with the full view again.

Tests should pin down the text first: two null codebook columns give an empty box, a full pair and a code alone give what they give today, and a null date after a real one leaves the box empty. Then the view: with the option on, an empty field and its label are collapsed and a filled one is not, a section vanishes only when all four of its fields are empty, and loading a fuller row brings the fields back. Finally, an element collapsed beforehand must still be collapsed after the option goes on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
 namespace CYVETO.EDS.Akce {
@@ -8,6 +9,16 @@
     public class PanelZakladniInfoWPF : XAMLControls.BasicForms.CYVETOFormDoZalozkyProvazany<cProjekt>, WinControls.Interfaces.IDetailForm, System.Windows.Markup.IComponentConnector {
         
         private System.Data.DataRow dr;
+
+        /// <summary>
+        /// Položka místní nabídky, která zapíná skrývání nevyplněných údajů
+        /// </summary>
+        private System.Windows.Controls.MenuItem miSkrytNevyplnene;
+
+        /// <summary>
+        /// Prvky, které skryl sám panel; jen ty smí zase zobrazit
+        /// </summary>
+        private readonly List<System.Windows.UIElement> skrytePrvky = new List<System.Windows.UIElement>();
 
         internal XAMLControls.Basic.CYVETOGrid mainGrid;
 
@@ -226,7 +237,7 @@
             ukazDatumInfo(txtPosledniZmena, "datumZapisu");
             ukazInfo(txtNaZaklade, "vstupNaZaklade");
             ukazCiselnikInfo(txtParagrafOdvetvovehoTrideni, "kodUzemi", "nazevUzemi");
-            txtParagrafOdvetvovehoTrideni.Text = dr.Field<string>("kodUzemi") + " - " + dr.Field<string>("nazevUzemi");
+            nastavViditelnostUdaju();
         }
 
         /// <summary>
@@ -249,6 +260,9 @@
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("cs-CZ", true);
                 txt.Text = date.ToString(ci.DateTimeFormat.ShortDatePattern);
             }
+            else {
+                txt.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -258,7 +272,82 @@
         /// <param name="kodKlic">Kod polozky v DR pro ziskani dat klice</param>
         /// <param name="popisKlic">Kod polozky v DR pro ziskani dat popisu</param>
         private void ukazCiselnikInfo(XAMLControls.Basic.CYVETOTextBox txt, string kodKlic, string popisKlic) {
-            txt.Text = dr.Field<string>(kodKlic) + " - " + dr.Field<string>(popisKlic);
+            string kod = dr.Field<string>(kodKlic);
+            string popis = dr.Field<string>(popisKlic);
+            bool prazdny = string.IsNullOrWhiteSpace(kod) && string.IsNullOrWhiteSpace(popis);
+            txt.Text = prazdny ? string.Empty : kod + " - " + popis;
+        }
+
+        /// <summary>
+        /// Vytvoří místní nabídku panelu s volbou skrývání nevyplněných údajů
+        /// </summary>
+        private void vytvorMistniNabidku() {
+            miSkrytNevyplnene = new System.Windows.Controls.MenuItem { Header = "Skrýt nevyplněné údaje", IsCheckable = true };
+            miSkrytNevyplnene.Checked += delegate { nastavViditelnostUdaju(); };
+            miSkrytNevyplnene.Unchecked += delegate { nastavViditelnostUdaju(); };
+            mainGrid.ContextMenu = new System.Windows.Controls.ContextMenu();
+            mainGrid.ContextMenu.Items.Add(miSkrytNevyplnene);
+        }
+
+        /// <summary>
+        /// Vrátí dříve skryté údaje a podle volby v nabídce skryje ty, které jsou nyní nevyplněné
+        /// </summary>
+        private void nastavViditelnostUdaju() {
+            foreach (System.Windows.UIElement prvek in skrytePrvky)
+                prvek.Visibility = System.Windows.Visibility.Visible;
+            skrytePrvky.Clear();
+            if (dr == null || !miSkrytNevyplnene.IsChecked) return;
+            skryjPrazdny(lblKapitola, txtKapitola);
+            skryjPrazdny(lblTyp, txtTyp);
+            skryjPrazdny(lblDotacniTitul, txtDotacniTitul);
+            skryjPrazdny(lblKodPriority, txtKodPriority);
+            skryjPrazdny(lblUrovenVydaje, txtUrovenVydaje);
+            skryjPrazdny(lblPrioritaSpravce, txtPrioritaSpravce);
+            skryjPrazdny(lblVykonovaStruktura, txtVykonovaStruktura);
+            skryjPrazdny(lblPrioritaSpravce2, txtPrioritaSpravce2);
+            skryjPrazdny(lblCisloZadosti, txtCisloZadosti);
+            skryjPrazdny(lblUcelovyPrevodProstredku, txtUcelovyPrevodProstredku);
+            skryjPrazdny(lblIdentCisloEds, txtIdentCisloEds);
+            skryjPrazdny(lblIdentCisloSf, txtIdentCisloSf);
+            skryjPrazdny(lblStredisko, txtStredisko);
+            skryjPrazdny(lblNazev, txtNazev);
+            skryjPrazdny(lblUcastnik, txtUcastnik);
+            skryjPrazdny(lblMistoRealiazace, txtMistoRealiazace);
+            skryjPrazdny(lblFormaPoskytnuteDotace, txtFormaPoskytnuteDotace);
+            skryjPrazdny(lblVypracovano, txtVypracovano);
+            skryjPrazdny(lblPosledniZmena, txtPosledniZmena);
+            skryjPrazdny(lblParagrafOdvetvovehoTrideni, txtParagrafOdvetvovehoTrideni);
+            skryjPrazdny(lblNaZaklade, txtNaZaklade);
+            // operátor & je záměr, musí se projít všechny údaje sekce
+            if (skryjPrazdny(lblKontaktniOsoba, txtKontaktniOsoba)
+                & skryjPrazdny(lblTelefonKontaktniOsoba, txtTelefonKontaktniOsoba)
+                & skryjPrazdny(lblFaxKontaktniOsoba, txtFaxKontaktniOsoba)
+                & skryjPrazdny(lblEmailKontaktniOsoba, txtEmailKontaktniOsoba))
+                skryj(groupBoxgp_kontakt);
+            if (skryjPrazdny(lblStatutarniZastupce, txtStatutarniZastupce)
+                & skryjPrazdny(lblFunkceStatutarniZastupce, txtFunkceStatutarniZastupce)
+                & skryjPrazdny(lblTelefonStatutarniZastupce, txtTelefonStatutarniZastupce)
+                & skryjPrazdny(lblEmailStatutarniZastupce, txtEmailStatutarniZastupce))
+                skryj(groupBoxgp_statutar);
+        }
+
+        /// <summary>
+        /// Skryje popisek i textbox, pokud textbox nemá hodnotu. Vrací true pro nevyplněný údaj.
+        /// </summary>
+        private bool skryjPrazdny(XAMLControls.Basic.CYVETOLabel lbl, XAMLControls.Basic.CYVETOTextBox txt) {
+            if (!string.IsNullOrWhiteSpace(txt.Text)) return false;
+            skryj(lbl);
+            skryj(txt);
+            return true;
+        }
+
+        /// <summary>
+        /// Skryje viditelný prvek a zapamatuje si ho; prvek skrytý odjinud nechá být
+        /// </summary>
+        private void skryj(System.Windows.UIElement prvek) {
+            if (prvek.Visibility != System.Windows.Visibility.Visible) return;
+            prvek.Visibility = System.Windows.Visibility.Collapsed;
+            skrytePrvky.Add(prvek);
         }
         //--------------------------------------------------------------------------------------------------//
         //                                                                                                  //
@@ -273,6 +362,7 @@
         public PanelZakladniInfoWPF(CYVETO.CYVETOFramework.PraAgenda agenda)
             : base(agenda) {
             InitializeComponent();
+            vytvorMistniNabidku();
             ReadLookups();
         }
         /// <summary>
